Once a hero or formation ranking is stored for a boss and difficulty, it can never be replaced: later data for the same pair is ignored, so players keep seeing old success rates and formations until the whole object is discarded. We need a way to drop the stored rankings for one boss at one difficulty, so that fresh data is accepted, without losing other difficulties or bosses.

The cache is strictly first-come. The summary on SetHeroRankData says so directly: the first stored entry for a script id and difficulty wins, and a later call with the same pair leaves the cache untouched. The header says the Set methods in general keep the first entry for each difficulty. That suits avoiding repeated requests, but these are battle statistics, which presumably move as people play. As it stands, nothing lets a caller say that one stored ranking is out of date.

The obvious alternative is an overwrite flag on the Set methods. I don't think it solves the problem. The ranking screen decides whether it already has data by checking whether FindRankActorInfo or FindRankFormationInfo returns non-null, and it probably skips the request when it does. With a flag, the old entry would still be reported as cached, so the call carrying newer data might never happen. The cache has to answer "nothing here" first, so I add ClearRankData, which takes a script id and a GDE_DifficultyType. The Set signatures stay as they are, and a caller that never clears gets what it gets today.

The method handles both stores in one call. Hero rates and formations for the same boss and difficulty describe the same battles, and refreshing only one would leave the two views disagreeing about their age. In each store it removes the entries whose diffType matches. It also removes entries filed under None, which is where empty replies go: they carry no list, so dropping them loses nothing, and it stops them from piling up under a boss that is refreshed often. If that leaves a boss with no entries, its key goes too, so the boss looks as if it had never been stored. An unknown script id simply does nothing. Only the outer entry is removed, so a list that a screen already holds from a Find method keeps its contents. mapType is not touched, because clearing is not an access to new content.

Take script id 120 at difficulty 2. Today, storing list A and then list B for that pair leaves A in place, and a lookup returns A. With the clear called in between, the lookup returns null, B is then stored as a first entry, and the next lookup returns B. If 120 also has an entry at difficulty 3, clearing difficulty 2 leaves that entry in place and the key for 120 remains; if difficulty 2 was the only one, the key is removed.

The header and the SetHeroRankData summary both promise that the first entry stays for good, which stops being true, so I reword them. A test should pin down the A, clear, B sequence for heroes and formations alike, that another difficulty and another script id survive the clear, that clearing an id never stored is harmless, that a list obtained before the clear is still intact, and that without a clear the first entry still wins.

@@ -1,9 +1,9 @@
 /*
  * Caches battle ranking data for each boss, keyed by script id and then by difficulty, in two
  * parallel stores: hero success rates and formations. The Set methods copy protocol lists into the
- * cache and keep the first entry stored for each difficulty. The Find methods return the cached
- * list, or null when nothing usable is stored. Each Set call also records its map type in mapType,
- * even when its data is ignored.
+ * cache and keep the first entry stored for each difficulty until ClearRankData drops it. The Find
+ * methods return the cached list, or null when nothing usable is stored. Each Set call also records
+ * its map type in mapType, even when its data is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,37 @@
 	}
 
 	/// <summary>
+	/// Drops the hero and formation rankings stored for a script id and difficulty, so the next Set
+	/// call for that pair is stored as a first entry. Lists already returned by the Find methods
+	/// keep their contents, and mapType doesn't change.
+	/// </summary>
+	public void ClearRankData(int _script_id, GDE_DifficultyType _diff_type)
+	{
+		// Empty responses are filed under None and hold no list, so they are dropped as well.
+		List<RankActorData> _actor_list;
+		if(_rankActorInfoDic.TryGetValue(_script_id, out _actor_list))
+		{
+			_actor_list.RemoveAll(data => data.diffType == _diff_type || data.diffType == GDE_DifficultyType.None);
+			if(_actor_list.Count == 0)
+			{
+				_rankActorInfoDic.Remove(_script_id);
+			}
+		}
+
+		List<RankFormationData> _formation_list;
+		if(_rankFormationInfoDic.TryGetValue(_script_id, out _formation_list))
+		{
+			_formation_list.RemoveAll(data => data.diffType == _diff_type || data.diffType == GDE_DifficultyType.None);
+			if(_formation_list.Count == 0)
+			{
+				_rankFormationInfoDic.Remove(_script_id);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The first stored entry for a script id and difficulty wins; a later call with the same pair
-	/// leaves the cache untouched.
+	/// leaves the cache untouched unless ClearRankData has dropped that entry.
 	/// </summary>
 	public void SetHeroRankData(int _script_id,List<GameProtocol.DefBattleStatHeroRank> _hero_list, GDE_MapType _map_type, int _diff)
 	{
